Putting a unit to sleep has no effect today. Sleep and WakeUp can be called on any MoveObject, but both are empty, so a sleeping unit keeps animating and reacts to every motion request. Sleeping should freeze the unit's animation in place, and waking should let it continue. A motion requested during sleep should not be lost: the latest one starts on waking. Repeated calls must be harmless, animators that were already disabled must stay disabled, and rebuilding the animation during sleep must leave the unit asleep. Units that never sleep behave as before.

Sleep and WakeUp are public methods on MoveObject with summaries that promise a sleep and a release from it, yet both bodies are empty. A caller that puts a unit to sleep gets no error and no effect: its Animators keep evaluating, and the ten SetMotion methods keep passing their calls straight to unitMotion. The gap is in this class, because it owns unitMotion and every motion request passes through it.

Sleep has two halves. The first is to stop what is playing; the second is to decide what happens to motion requests that arrive meanwhile. CarpenterCtrl calls SetMotionBuilding and VisitorCtrl calls SetMotionIdle through GetComponent<MoveObject>(), so controllers drive units without necessarily knowing whether one is asleep. If I only stop the Animators, such a request reaches a stopped Animator, and what it does there depends on how UnitMotion issues it. I want that outcome settled here.

For stopping, I disable the Animator components reached through unitMotion.Animators. Setting their speed to zero is the obvious alternative, but UnitMotion may well manage speed itself, and then the two would overwrite each other. Deactivating the game object would hide the unit altogether, which is not what sleeping suggests. Disabling the component holds the pose and lets the animation carry on from there when it is enabled again.

Waking must not enable everything blindly. If a unit has two Animators, the first enabled and the second disabled for some reason of its own, sleeping has to remember only the first. So I keep a list of the Animators that sleep itself has disabled. With enabled values of true and false, Sleep gives false and false with one entry in the list, and WakeUp gives back true and false.

That list makes a repeated Sleep dangerous unless it is guarded. If the bookkeeping were rebuilt on each call, the second call would find every Animator already disabled, record nothing, and leave the unit frozen for good. A flag therefore makes the second Sleep return at once, and a WakeUp on a unit that is awake does the same, so it remains the no-op it is now.

For requests during sleep I remember only the latest. Each SetMotion method asks for a transition to one motion, so on an awake unit a later request most likely supersedes an earlier one. Replaying a whole queue on waking would run through stale attacks and greetings that no longer match what the unit is doing.

Take a unit that receives SetMotionWalk, Sleep, SetMotionRun, SetMotionIdle and WakeUp in that order. At present PlayWalk, PlayRun and PlayIdle are each called immediately, and the two sleep calls do nothing. Afterwards PlayWalk is called, the Animators stop, the run request is replaced by the idle request, and WakeUp enables the Animators and then calls PlayIdle once. PlayRun is never called.

The order inside WakeUp matters. The Animators come back before the remembered motion is played, so UnitMotion works on enabled components exactly as it does for a unit that never slept. The remembered request is also cleared before it is played, so a later sleep and wake with no request in between cannot repeat it.

To hold a request I store a System.Action<UnitMotion>, and each SetMotion method hands its call to one private method that either plays it or keeps it. An enum with a switch would also work, but it would list the ten motions a second time and need extending with each new one. The delegates capture nothing, and the public method names and signatures stay as they are. Their summaries do need to mention the delay, since a plain promise to transition is no longer accurate during sleep.

When unitMotion is null, a SetMotion call today ends in a NullReferenceException. I keep that even during sleep: a request is stored only when a unitMotion exists, and otherwise the call goes through and fails as before. Swallowing it would hide a unit whose animation was never initialised, and that is a different decision from the one being made here.

InitAnimation is the subtle place. It collects the Animators from the children and builds a new UnitMotion, possibly from the very components that sleep has disabled. If those stayed disabled, a second pause would skip them and the record of what to restore would get muddled. So the stopped Animators are given back first, the new motion is built, and the Animators are paused again if the unit is still asleep. Any Animator destroyed along with an old model is skipped by Unity's null comparison. One thing still to check is the pose of a model stopped right after it is built, because it may not have been evaluated even once.

A request remembered for the old motion is dropped at that point. Today a motion played before InitAnimation goes to the old UnitMotion, which is then destroyed, so carrying the request over to the new one would be new behaviour. OnDestroy needs similar care: it sets unitMotion to null, and a WakeUp arriving afterwards would play a remembered request against nothing and throw, where today it is harmless. Clearing the remembered state there prevents that.

VisitorObject declares its own Sleep and WakeUp. I leave the base methods non-virtual, so calls made through the VisitorObject type still reach its versions. Calls made through a MoveObject reference reach the base ones, which now do something. Whether its versions also call into the base, and whether any subclass plays motions directly on the protected unitMotion during sleep, still has to be checked.

Tests should pin down the walk, run, idle sequence above, the pair of Animators with one disabled beforehand, and a double Sleep followed by a single WakeUp. They should also cover InitAnimation during sleep, where the new Animators must be stopped and then released on waking, and WakeUp after OnDestroy, which must not throw. Finally, a unit that never sleeps should have each request passed to UnitMotion immediately, since that is the path most units presumably take.

@@ -7,6 +7,13 @@
 	public class MoveObject : BaseObject
 	{
 		protected UnitMotion unitMotion;
+
+		// スリープ中かどうか
+		private bool isSleeping = false;
+		// スリープで止めた Animator（解除時に戻す対象）
+		private readonly System.Collections.Generic.List<UnityEngine.Animator> pausedAnimators = new System.Collections.Generic.List<UnityEngine.Animator>();
+		// スリープ中に最後に要求されたモーション
+		private System.Action<UnitMotion> pendingMotion = null;
 
 		/// <summary>
 		/// Static cache shared by all units; found again when it becomes null.
@@ -40,6 +47,9 @@
 		{
 			// unitMotion must exist here, since it is not null-checked.
 			base.OnDestroy();
+			// 破棄後に WakeUp が呼ばれても何も再生しない
+			this.pausedAnimators.Clear();
+			this.pendingMotion = null;
 			this.unitMotion.Destroy();
 			this.unitMotion = null;
 		}
@@ -68,17 +78,74 @@
 		}
 
 		/// <summary>
-		/// スリープ
+		/// スリープ（アニメーションをその場で止める）
 		/// </summary>
 		public void Sleep()
 		{
-		}
-
-		/// <summary>
-		/// スリープ解除
+			if (this.isSleeping)
+			{
+				return;
+			}
+			this.isSleeping = true;
+			this.PauseAnimators();
+		}
+
+		/// <summary>
+		/// スリープ解除（アニメーションを再開し、スリープ中に最後に要求されたモーションに遷移する）
 		/// </summary>
 		public void WakeUp()
 		{
+			if (!this.isSleeping)
+			{
+				return;
+			}
+			this.isSleeping = false;
+			this.ResumeAnimators();
+
+			if (this.pendingMotion != null)
+			{
+				System.Action<UnitMotion> motion = this.pendingMotion;
+				this.pendingMotion = null;
+				this.PlayMotion(motion);
+			}
+		}
+
+		/// <summary>
+		/// 有効な Animator を止めて記録する
+		/// </summary>
+		private void PauseAnimators()
+		{
+			if (this.unitMotion == null || this.unitMotion.Animators == null)
+			{
+				return;
+			}
+
+			foreach (UnityEngine.Animator animator in this.unitMotion.Animators)
+			{
+				// 元から無効なものは、解除時に有効化しないよう対象外にする
+				if (animator == null || !animator.enabled)
+				{
+					continue;
+				}
+				animator.enabled = false;
+				this.pausedAnimators.Add(animator);
+			}
+		}
+
+		/// <summary>
+		/// スリープで止めた Animator を元に戻す
+		/// </summary>
+		private void ResumeAnimators()
+		{
+			foreach (UnityEngine.Animator animator in this.pausedAnimators)
+			{
+				// スリープ中に破棄されたものは飛ばす
+				if (animator != null)
+				{
+					animator.enabled = true;
+				}
+			}
+			this.pausedAnimators.Clear();
 		}
 
 		/// <summary>
@@ -89,6 +156,11 @@
 		/// <param name="motionEventData">Motion event data.</param>
 		protected void InitAnimation(string animCtrlName, UnityEngine.GameObject motionEventTarget, DataModel.IMotionData motionEventData)
 		{
+			// Animators stopped by Sleep are given back first, since the new motion may reuse them.
+			// A request kept for the previous motion is dropped together with that motion.
+			this.ResumeAnimators();
+			this.pendingMotion = null;
+
 			// A previous motion is destroyed before a new one is built from the current Animators.
 			if (this.unitMotion != null)
 			{
@@ -101,6 +173,12 @@
 				animCtrlName,
 				motionEventTarget,
 				motionEventData);
+
+			// スリープ中に作り直した場合は、スリープを続ける
+			if (this.isSleeping)
+			{
+				this.PauseAnimators();
+			}
 		}
 
 		/// <summary>
@@ -118,83 +196,98 @@
 		}
 
 		/// <summary>
-		/// 待ち中モーションに遷移する
+		/// 待ち中モーションに遷移する（スリープ中は解除時に遷移）
 		/// </summary>
 		public void SetMotionIdle()
 		{
-			this.unitMotion.PlayIdle();
-		}
-
-		/// <summary>
-		/// 歩く中モーションに遷移する
+			this.PlayMotion(motion => motion.PlayIdle());
+		}
+
+		/// <summary>
+		/// 歩く中モーションに遷移する（スリープ中は解除時に遷移）
 		/// </summary>
 		public void SetMotionWalk()
 		{
-			this.unitMotion.PlayWalk();
-		}
-
-		/// <summary>
-		/// 走り中モーションに遷移する
+			this.PlayMotion(motion => motion.PlayWalk());
+		}
+
+		/// <summary>
+		/// 走り中モーションに遷移する（スリープ中は解除時に遷移）
 		/// </summary>
 		public void SetMotionRun()
 		{
-			this.unitMotion.PlayRun();
-		}
-
-		/// <summary>
-		/// 攻撃中モーションに遷移する
+			this.PlayMotion(motion => motion.PlayRun());
+		}
+
+		/// <summary>
+		/// 攻撃中モーションに遷移する（スリープ中は解除時に遷移）
 		/// </summary>
 		public void SetMotionAttack()
 		{
-			this.unitMotion.PlayAttack();
-		}
-
-		/// <summary>
-		/// 建設中モーションに遷移する
+			this.PlayMotion(motion => motion.PlayAttack());
+		}
+
+		/// <summary>
+		/// 建設中モーションに遷移する（スリープ中は解除時に遷移）
 		/// </summary>
 		public void SetMotionBuilding()
 		{
-			this.unitMotion.PlayBuilding();
-		}
-
-		/// <summary>
-		/// 収穫中モーションに遷移する
+			this.PlayMotion(motion => motion.PlayBuilding());
+		}
+
+		/// <summary>
+		/// 収穫中モーションに遷移する（スリープ中は解除時に遷移）
 		/// </summary>
 		public void SetMotionHarvest()
 		{
-			this.unitMotion.PlayHarvest();
-		}
-
-		/// <summary>
-		/// 荷物運び中モーションに遷移する
+			this.PlayMotion(motion => motion.PlayHarvest());
+		}
+
+		/// <summary>
+		/// 荷物運び中モーションに遷移する（スリープ中は解除時に遷移）
 		/// </summary>
 		public void SetMotionCarring()
 		{
-			this.unitMotion.PlayCarring();
-		}
-
-		/// <summary>
-		/// 挨拶中モーションに遷移する
+			this.PlayMotion(motion => motion.PlayCarring());
+		}
+
+		/// <summary>
+		/// 挨拶中モーションに遷移する（スリープ中は解除時に遷移）
 		/// </summary>
 		public void SetMotionGreeting()
 		{
-			this.unitMotion.PlayGreating();
-		}
-
-		/// <summary>
-		/// 痛み中モーションに遷移する
+			this.PlayMotion(motion => motion.PlayGreating());
+		}
+
+		/// <summary>
+		/// 痛み中モーションに遷移する（スリープ中は解除時に遷移）
 		/// </summary>
 		public void SetMotionPain()
 		{
-			this.unitMotion.PlayPain();
-		}
-
-		/// <summary>
-		/// ダメージ受領中モーションに遷移する
+			this.PlayMotion(motion => motion.PlayPain());
+		}
+
+		/// <summary>
+		/// ダメージ受領中モーションに遷移する（スリープ中は解除時に遷移）
 		/// </summary>
 		public void SetMotionDamage()
 		{
-			this.unitMotion.PlayDamage();
+			this.PlayMotion(motion => motion.PlayDamage());
+		}
+
+		/// <summary>
+		/// モーションを再生する。スリープ中は最後の要求だけを覚えておく
+		/// </summary>
+		/// <param name="motion">Motion request.</param>
+		private void PlayMotion(System.Action<UnitMotion> motion)
+		{
+			// unitMotion is not null-checked for playing, so a missing one still fails, asleep or not.
+			if (this.isSleeping && this.unitMotion != null)
+			{
+				this.pendingMotion = motion;
+				return;
+			}
+			motion(this.unitMotion);
 		}
 	}
 }
